Turning the quincena module on or off for a company and checking whether that company still has a pending quincena are two unrelated calls today. Saving the activation reports nothing back, so each caller has to remember to check first. Callers need a single operation that changes the activation only when nothing is pending and says clearly whether it was saved or held back. Existing calls and existing implementations of the service must keep working unchanged.

The contract offers ExisteQuincenaPendienteAsync, which answers a bool for a company, and right beside it GuardarActivacionAsync, which takes the company and the new state and returns a bare Task. Nothing in the contract connects the two. A screen that wants to avoid switching the module while a quincena is half way through has to know that the first call exists, make it, and interpret it. If it forgets, the signature of the second call gives no sign that anything was skipped.

I want that sequence to live next to the contract, once. The obvious route is another member on IRhRolQuincenaService, but RhRolQuincenaApiClient implements that interface, so a new abstract member would stop it compiling until it gained a body, and the server side implementation probably has the same problem. A default interface member would avoid that only if the target framework and language version support it, which I would have to check. Changing GuardarActivacionAsync to return a result breaks implementers too. An extension method built on the two existing members works for every implementation as it stands.

For the outcome I prefer a small enum to a bool. The call already receives a bool called activo, and a returned false beside an activo of false reads too easily as "the module is now off" when it means "nothing was saved". Guardada and QuincenaPendiente leave no such doubt at the call site, and a screen can choose its message from them.

Take company 7 with a pending quincena and a request to deactivate. Under the present contract, a caller that goes straight to GuardarActivacionAsync(7, false) asks for the save without the pending check, and on normal completion learns nothing more. With GuardarActivacionSinPendientesAsync(7, false), the check answers true, the save is never requested and the result is QuincenaPendiente. If the same company has nothing pending, the check answers false, GuardarActivacionAsync receives 7 and false, and the result is Guardada. The rule applies equally to activating and deactivating, since either one changes the module under an open quincena.

Two limits deserve to be stated. The check and the save remain separate calls, so a quincena created between them is not detected; closing that gap needs a server operation, and the comment on the method says so. Exceptions from either call simply propagate: if the check fails, the save is not attempted, which is the safe direction. GuardarActivacionAsync itself keeps its signature, and I only document that it returns no result and point to the conditional variant, so anyone who deliberately wants the direct save still has it.

A test with a fake service should pin down three things: with a pending quincena the result is QuincenaPendiente and the save is never called; without one the save is called exactly once with the same company and the same activo, for both true and false; and an exception from the pending check reaches the caller with no save attempted.

@@ -5,6 +5,18 @@
 
 namespace Entidades.Contracts.Services
 {
+    /// <summary>
+    /// Resultado de cambiar la activación del módulo condicionada a quincenas pendientes.
+    /// </summary>
+    public enum RhRolQuincenaActivacionResultado
+    {
+        /// <summary>No había quincenas pendientes y la activación se guardó.</summary>
+        Guardada,
+
+        /// <summary>Existe una quincena pendiente; no se guardó ningún cambio.</summary>
+        QuincenaPendiente
+    }
+
     public interface IRhRolQuincenaService
     {
         Task<bool> UsaModeloRolAsync(int codempresa, int anio, int mes);
@@ -22,6 +34,10 @@
         // Configuración y readiness del nuevo módulo de quincenas
         Task<int> LeerParametroAsync(int codempresa, string codigo);
         Task<bool> ExisteQuincenaPendienteAsync(int codempresa);
+        /// <summary>
+        /// Guarda la activación del módulo. No devuelve resultado; para cambiarla solo si no hay
+        /// quincenas pendientes use <see cref="RhRolQuincenaServiceExtensions.GuardarActivacionSinPendientesAsync"/>.
+        /// </summary>
         Task GuardarActivacionAsync(int codempresa, bool activo);
 
         // Generación y cálculo automático de la quincena (motor nativo inspirado en Rol USA)
@@ -48,4 +64,20 @@
         Task<RhRolQuincenaValidacionDto> PuedeContabilizarAsync(int codempresa, int mes, int anio);
         Task<GalvefenTablaDto> ObtenerCierreQuincenaAsync(int codempresa, int mes, int anio);
     }
+
+    public static class RhRolQuincenaServiceExtensions
+    {
+        /// <summary>
+        /// Activa o desactiva el módulo solo si la empresa no tiene una quincena pendiente.
+        /// La verificación y el guardado son llamadas separadas: no es una operación atómica.
+        /// </summary>
+        public static async Task<RhRolQuincenaActivacionResultado> GuardarActivacionSinPendientesAsync(this IRhRolQuincenaService service, int codempresa, bool activo)
+        {
+            if (await service.ExisteQuincenaPendienteAsync(codempresa))
+                return RhRolQuincenaActivacionResultado.QuincenaPendiente;
+
+            await service.GuardarActivacionAsync(codempresa, activo);
+            return RhRolQuincenaActivacionResultado.Guardada;
+        }
+    }
 }
